Deleting a library can only be done from the list's tap-and-hold menu today. The main Menu offers Info and Open but not Delete, and the Delete key does nothing. The confirmation also does not say which library is about to be lost: it reads only "Library cannot be recovered once deleted." After a deletion nothing is selected, so Open and Delete go grey until the user taps again. Please make Delete reachable from the main Menu and the Delete key, with the same one-selection rule and confirmation. Name the library in the confirmation, and leave a neighbouring library selected afterwards.

Right now the only route to mnuDeleteLib_Click is mnuCxDelete, the "Delete" entry in the lvLibraries context menu. The main Menu holds mnuInfoLib and mnuOpenLib, which mirror the context menu's Info and Open, but it has no delete counterpart. On a device without tap-and-hold, or for someone who never finds it, deleting a library is effectively hidden. The list view also has no key handling beyond activation, so pressing Delete on a selected entry does nothing.

The confirmation is a single fixed string, "Library cannot be recovered once deleted.", titled "Delete Library?". The selected item's text is only read afterwards, when it is assigned to sqlDB.LibraryName. The user confirms an irreversible action without being told its target. The list shows one headerless column of names, and the selection highlight is the only hint of which entry is meant.

After a confirmed delete, the handler calls BuildList. That method clears lvLibraries.Items and refills them, which drops any selection. The final UpdateMenus then finds no selection and disables mnuOpenLib, mnuInfoLib, btnOpen, mnuCxDelete and mnuCxOpen. Someone clearing out several test libraries has to tap a new entry before each deletion.

I'll add a main Menu item that behaves like mnuCxDelete. It is a new MenuItem field, created in InitializeComponent next to the others. It is added to mnuMenu right after mnuOpenLib and before the separator above Exit, and it has Text "Delete" and a Click wired to mnuDeleteLib_Click. UpdateMenus already flips the library commands, apart from mnuCxInfo, on any selection, so the new item just joins mnuCxDelete in both branches. The existing comment there, that the handlers act only on exactly one selection, stays true because the new item uses the same handler. The Generate items are removed from mnuMenu on the first UpdateMenus call. With the new item in place, the visible Menu reads Info, Open, Delete, separator, Exit.

For the key, I'll register a KeyDown handler on lvLibraries. When KeyCode is Keys.Delete, it calls mnuDeleteLib_Click and marks the event handled. Other keys pass through untouched, so activation and navigation behave as before. I considered a separate delete routine shared by both paths. But mnuDeleteLib_Click is already the single entry point for the context menu, and sharing it keeps the one-selection check, the confirmation and the PrefStorage.LibraryName reset in one place.

Inside mnuDeleteLib_Click, the guard and the confirmation are currently fused into one short-circuited condition. To put the name in the message, I need the name before the MessageBox. So the handler first checks for exactly one selection, and if not, refreshes the menus and returns, as today. It then captures the selected index and the item's text. The confirmation becomes "Library '" + name + "' cannot be recovered once deleted." with the same title, buttons, icon and default button. The captured name also goes to sqlDB.LibraryName instead of reading the selection a second time. The value is the same, because the modal box does not let the selection change.

Selecting a neighbour after the rebuild uses the captured index. If the rebuilt list has any items, I select the one at Math.Min(index, Items.Count - 1). That is the entry that slid into the deleted one's place, or the new last entry when the last library was deleted. Setting Selected raises SelectedIndexChanged, which already calls UpdateMenus, so the commands come back on. The trailing UpdateMenus call stays for the unconfirmed and empty-list cases.

There is one edge I don't want to get wrong. BuildList returns early with a message and leaves lvLibraries as it was when SQLDB cannot be opened, and the deleted library's row then probably remains. Blindly selecting the old index would highlight the library the user just tried to delete and invite a second attempt. So I only select the candidate when its text differs from the captured name. Another edge is an empty list after deletion. That happens when the engine reports no databases and PrefStorage.LibraryName has just been cleared, so BuildList adds no fallback entry. The count check then skips selection and UpdateMenus leaves everything disabled, which is correct.

Take the list "Alpha", "Beta", "Gamma" with "Beta" selected at index 1. Today, pressing Delete does nothing, and the context menu's Delete shows "Library cannot be recovered once deleted." On Yes, the list becomes "Alpha", "Gamma" with nothing selected and Open disabled. Afterwards, the Delete key or Menu > Delete shows "Library 'Beta' cannot be recovered once deleted." On Yes, the list becomes "Alpha", "Gamma" and Math.Min(1, 1) selects "Gamma", so Open is enabled. Deleting "Gamma" from the original three gives Math.Min(2, 1), which is 1, and selects "Beta", now the last entry.

With two entries selected, mnuOpenLib, mnuInfoLib and the new Delete item are enabled, because UpdateMenus checks for more than zero. Choosing Delete or pressing the key shows no confirmation and only refreshes the menus, the same as the context menu does today. With nothing selected, the new item is disabled. The Delete key still reaches the handler, which returns after UpdateMenus without asking anything.

Callers construct OpenFile directly and dispose it, and tests wrap construction in a dialog helper. None of that changes. The constructor still runs LoadListFromLibrary, which calls UpdateMenus before anything else. By then the new item exists, because it is created in InitializeComponent before that call. The doc comment on mnuDeleteLib_Click needs to mention the new selection step and that three entry points share the handler. The comment about clearing PrefStorage.LibraryName whether or not the database opened remains accurate.

A test should pin down several things. A freshly built form's Menu contains a Delete item that is disabled with no selection and enabled once one entry is selected. The Delete key with one selection raises exactly one confirmation whose text contains the selected name. Declining leaves the list untouched. After a confirmed delete from a three-entry list, the entry that followed the deleted one is selected. With two entries selected, neither the key nor the menu item raises any dialog.

@@ -40,6 +40,7 @@
         private MenuItem mnuCxDelete;
         private MenuItem mnuInfoLib;
         private MenuItem mnuCxInfo;
+        private MenuItem mnuDeleteLib;
         private MenuItem menuItem1;
         private MenuItem mnuExit;
         /// <summary>
@@ -81,6 +82,7 @@
             this.mnuGenSep = new MenuItem();
             this.mnuInfoLib = new MenuItem();
             this.mnuOpenLib = new MenuItem();
+            this.mnuDeleteLib = new MenuItem();
             this.menuItem1 = new MenuItem();
             this.mnuExit = new MenuItem();
             this.pnlOpenHeader = new Panel();
@@ -126,6 +128,7 @@
             this.mnuMenu.MenuItems.Add(this.mnuGenSep);
             this.mnuMenu.MenuItems.Add(this.mnuInfoLib);
             this.mnuMenu.MenuItems.Add(this.mnuOpenLib);
+            this.mnuMenu.MenuItems.Add(this.mnuDeleteLib);
             this.mnuMenu.MenuItems.Add(this.menuItem1);
             this.mnuMenu.MenuItems.Add(this.mnuExit);
             this.mnuMenu.Text = "Menu";
@@ -159,6 +162,11 @@
             // 
             this.mnuOpenLib.Text = "Open";
             this.mnuOpenLib.Click += new EventHandler(this.lvLibraries_ItemActivate);
+            // 
+            // mnuDeleteLib
+            // 
+            this.mnuDeleteLib.Text = "Delete";
+            this.mnuDeleteLib.Click += new EventHandler(this.mnuDeleteLib_Click);
             // 
             // menuItem1
             // 
@@ -228,6 +236,7 @@
             this.lvLibraries.ItemActivate += new EventHandler(this.lvLibraries_ItemActivate);
             this.lvLibraries.SelectedIndexChanged += new EventHandler(this.lvLibraries_SelectedIndexChanged);
             this.lvLibraries.GotFocus += new EventHandler(this.lvLibraries_GotFocus);
+            this.lvLibraries.KeyDown += new KeyEventHandler(this.lvLibraries_KeyDown);
             // 
             // columnHeader1
             // 
@@ -426,6 +435,7 @@
                 mnuInfoLib.Enabled = true;
                 btnOpen.Enabled = true;
                 mnuCxDelete.Enabled = true;
+                mnuDeleteLib.Enabled = true;
                 mnuCxOpen.Enabled = true;
             }
             else
@@ -434,6 +444,7 @@
                 mnuInfoLib.Enabled = false;
                 btnOpen.Enabled = false;
                 mnuCxDelete.Enabled = false;
+                mnuDeleteLib.Enabled = false;
                 mnuCxOpen.Enabled = false;
             }
         }
@@ -631,20 +642,29 @@
 
         /// <summary>
         /// On Yes, every reference of the selected library is marked deleted and removed, and the
-        /// list is built again without it.
+        /// list is built again without it. The entry that takes its place, or the new last entry,
+        /// is then selected. The Delete menu item, the context menu's Delete and the Delete key
+        /// all share this handler.
         /// </summary>
         private void mnuDeleteLib_Click(object sender, EventArgs e)
         {
-            // The && short-circuits, so the confirmation appears only when exactly one library is
-            // selected.
-            if (lvLibraries.SelectedIndices.Count == 1 &&
-                MessageBox.Show("Library cannot be recovered once deleted.", "Delete Library?",
+            // Deletes only on a single selection. With none or several selected, the handler just
+            // refreshes the menus and no confirmation appears.
+            if (lvLibraries.SelectedIndices.Count != 1)
+            {
+                UpdateMenus();
+                return;
+            }
+            int index = lvLibraries.SelectedIndices[0];
+            string libName = lvLibraries.Items[index].Text;
+            // The confirmation names the library so the user can see which one is about to go.
+            if (MessageBox.Show("Library '" + libName + "' cannot be recovered once deleted.", "Delete Library?",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
                 SQLDB sqlDB = new SQLDB();
                 if (sqlDB.Open())
                 {
-                    sqlDB.LibraryName = lvLibraries.Items[lvLibraries.SelectedIndices[0]].Text;
+                    sqlDB.LibraryName = libName;
                     System.Data.DataTable references = null;
                     if (sqlDB.GetAllRecListDataTable(ref references))
                     {
@@ -662,8 +682,31 @@
                 // deleted name back as the fallback entry when the engine reports no databases.
                 PrefStorage.LibraryName = "";
                 BuildList();
+                // Selects the entry now at the deleted position, or the last one if the deleted
+                // library was last, so the next command has a target without another tap. If
+                // BuildList could not rebuild the list, the deleted name is still there and is not
+                // selected again.
+                if (lvLibraries.Items.Count > 0)
+                {
+                    int next = Math.Min(index, lvLibraries.Items.Count - 1);
+                    if (lvLibraries.Items[next].Text != libName)
+                    {
+                        lvLibraries.Items[next].Selected = true;
+                    }
+                }
             }
             UpdateMenus();
+        }
+
+        private void lvLibraries_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key asks to delete the selected library, as the Delete menu items do.
+            // Other keys are left to the list.
+            if (e.KeyCode == Keys.Delete)
+            {
+                mnuDeleteLib_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         private void mnuCx_Popup(object sender, EventArgs e)
